The list of time-clock modes is read from the database once and then kept for as long as the manager lives. If a mode is added to or deleted from the table while the program runs, FetchAllTimeClockModeInfo goes on returning the old list. The only remedy today is to replace the whole resolver. We want a supported way to ask the current manager to read the modes again. Ordinary fetches must keep using the cached list, a failed re-read must not lose the list we have, and existing custom managers must keep working unchanged.

FetchAllTimeClockModeInfo runs the query sel_TimeClockModeInfoAll only when timeClockModeInfoList is null. Once the list has been assigned, every later call skips the query and wraps the same list in a read-only collection. SingletonTimeClockModeInfoManagerResolver returns the same implementation instance on every call, and its comment says plainly that the cached list lives as long as the resolver. In a program that stays open for a long time, the first answer is therefore the answer until the end of the process. An empty first result is kept in the same way, so a table that is filled later is never noticed.

There is a workaround, because the TimeClockModeInfoManagerResolver property can be set to a fresh resolver. That is a poor tool for this job. The caller has to know which resolver is in use, and if someone has installed a custom one, assigning a new singleton silently discards it. Code that wants fresh rows should be able to ask for them without deciding which manager the program uses.

The obvious place for a reload method is ITimeClockModeInfoManager, but adding a member there would break every other class that implements it, and such classes may well exist, since the resolver is meant to be replaced. I prefer a second interface, IReloadableTimeClockModeInfoManager, which extends the existing one with ReloadAllTimeClockModeInfo. The default implementation takes it on, and a custom manager can do so when it has something to reload. GetManager keeps its return type, so the loop in the domain child queries that goes through GetManager().FetchAllTimeClockModeInfo() compiles and behaves as it does now.

Callers need a way to reach the reload without casting, so the static class gets a ReloadAllTimeClockModeInfo method of its own. It resolves the current manager through GetManager and tests it for the new interface. If the manager supports reloading, the method calls it and returns true. If not, it returns false. I choose a boolean over an exception because a manager with a fixed list is legitimate, and the caller can decide whether the answer matters.

Inside the implementation, the simplest reload would set timeClockModeInfoList to null and let the next fetch query again. I decide against that for two reasons. A database failure would then surface in some unrelated later fetch, with the old list already gone. In addition, a fetch on another thread could pass the null check and then find the field null when it reaches AsReadOnly. Instead, the existing body moves into a private overload with a readRowsAgain parameter, and its condition becomes timeClockModeInfoList == null || readRowsAgain. The public fetch passes false and the reload passes true, so both share one reading path.

That path already collects rows in the local modeInfoList and assigns the field only after the using block has finished. If the provider throws during a reload, the exception reaches whoever asked for the reload, and the field still holds the previous list. The swap also protects collections handed out earlier. They wrap the old List object, which the reload never modifies, so a foreach that is running during a reload finishes over the modes it started with.

Take a table with modes 1 and 2 that are fetched once, after which mode 3 is inserted. Under the present lines the next fetch sees a non-null list and returns 1 and 2, however often it is called. Under the new lines a plain fetch still returns 1 and 2, but after ReloadAllTimeClockModeInfo returns true, the next fetch returns 1, 2 and 3. If mode 2 is then deleted and the list is reloaded again, the fetch returns 1 and 3.

There is one limit that I want to state in the documentation comment. Each TimeClockModeInfo is built through the shared reference cache, so a mode that is already cached there probably comes back as the same object, with its old column values. The reload therefore covers which modes exist and does not cover edits to an existing mode. I also add no lock. If a reload overlaps the very first fetch, the slower of the two assigns its list last, so a reload made at that moment may have to be repeated.

Tests should pin down that two plain fetches run the query once, and that a reload runs it again and changes the next result. They should also check that a collection obtained before the reload keeps its contents, and that a throwing provider leaves the earlier list available. A stub resolver whose manager implements only ITimeClockModeInfoManager should make the static method return false. The header comment and the resolver comment both describe a list that is never renewed, so they have to change as well.

@@ -3,7 +3,7 @@
  * default resolver holds one implementation instance, so every GetManager call reaches the same
  * cached list. On its first call, the implementation reads all mode rows in one query. It builds a
  * TimeClockModeInfo from each row through the shared reference cache and keeps the list for later
- * calls.
+ * calls, until ReloadAllTimeClockModeInfo asks for the rows to be read again.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// Asks the current manager to read the list of modes again. Returns false when that
+        /// manager does not support reloading.
+        /// </summary>
+        public static bool ReloadAllTimeClockModeInfo()
+        {
+            IReloadableTimeClockModeInfoManager reloadableManager =
+                GetManager() as IReloadableTimeClockModeInfoManager;
+            if (reloadableManager == null)
+            {
+                return false;
+            }
+            reloadableManager.ReloadAllTimeClockModeInfo();
+            return true;
+        }
+
+        /// <summary>
         /// Setting this property changes which manager every later GetManager call returns. The
         /// default singleton resolver is created when the type is initialised.
         /// </summary>
@@ -40,8 +56,8 @@
             = new TimeClockModeInfoManagerImplementation();
 
         /// <summary>
-        /// The same instance is returned on every call, so the cached mode list lives as long as
-        /// this resolver.
+        /// The same instance is returned on every call, so the cached mode list is shared by all
+        /// callers and lives until it is reloaded or this resolver is replaced.
         /// </summary>
         public ITimeClockModeInfoManager ResolveTimeClockModeInfoManager()
         {
@@ -50,15 +66,37 @@
         }
     }
 
-    public class TimeClockModeInfoManagerImplementation : ITimeClockModeInfoManager
+    /// <summary>
+    /// A time-clock mode manager that can replace its cached list while the program runs.
+    /// </summary>
+    public interface IReloadableTimeClockModeInfoManager : ITimeClockModeInfoManager
+    {
+        /// <summary>
+        /// Reads the list of modes again, so that added and deleted modes are noticed. A mode that
+        /// is already in the shared reference cache keeps its cached object and values.
+        /// </summary>
+        void ReloadAllTimeClockModeInfo();
+    }
+
+    public class TimeClockModeInfoManagerImplementation : IReloadableTimeClockModeInfoManager
     {
         private List<TimeClockModeInfo> timeClockModeInfoList;
 
         public ReadOnlyCollection<TimeClockModeInfo> FetchAllTimeClockModeInfo()
         {
-            // The list is built only once. An empty result is kept as an empty list and is not
-            // queried again.
-            if (timeClockModeInfoList == null)
+            return FetchAllTimeClockModeInfo(false);
+        }
+
+        public void ReloadAllTimeClockModeInfo()
+        {
+            FetchAllTimeClockModeInfo(true);
+        }
+
+        private ReadOnlyCollection<TimeClockModeInfo> FetchAllTimeClockModeInfo(bool readRowsAgain)
+        {
+            // Unless readRowsAgain is set, the list is built only once. An empty result is kept as
+            // an empty list and is not queried again.
+            if (timeClockModeInfoList == null || readRowsAgain)
             {
                 List<TimeClockModeInfo> modeInfoList = new List<TimeClockModeInfo>();
                 using (IDBProvider provider = DataAccessManager.NewReferenceInfoProvider("sel_TimeClockModeInfoAll", true))
@@ -78,6 +116,8 @@
                         }
                     }
                 }
+                // Assigned only after all rows are read, so a failed reload keeps the previous
+                // list. Collections handed out earlier still wrap the list they were made from.
                 timeClockModeInfoList = modeInfoList;
             }
             // Returns a new read-only wrapper over the same cached list.
